When a prescription page row has no PageCount value, or lacks the ID or PageCount column, the pager shows a cryptic conversion or column error. It can also move its cursor to a record it never opened, so the next Next or Previous click skips records. The error should say what is wrong, and a bad row should leave the pager exactly as it was.

ShowDataPage takes row 0 of the query result and writes tbl.Rows[0]["ID"] into currentPrescriptionID. Only after that does it run Convert.ToInt32 on the PageCount column, update the label and raise OpenPage. If PageCount is DBNull, Convert.ToInt32 throws "Object cannot be cast from DBNull to other types." The button handler's catch shows that text under the caption 异常. By then the cursor already points at the new ID, yet the label is unchanged and the host has not loaded that record. A missing PageCount column fails the same way, after the cursor has moved, and the message only says that a column does not belong to the table. The handlers' catch comment says the cursor and count keep their previous values, and that is not true in these cases.

Take a row with ID X002 and a DBNull PageCount. Today the user sees the cast message, and the cursor sits on X002 while the form still shows the old prescription. A Next click then searches below X002 and silently skips a record. After the fix, the user sees 处方X002的张数(PageCount)为空。 and the cursor, count and label stay as they were. A result with no ID or PageCount column gives 处方翻页查询结果缺少ID或PageCount列。 before anything changes.

I check both columns first, then read and convert PageCount into a local, and only then assign the cursor and the count. I throw InvalidOperationException rather than showing a message box here, because all four handlers already catch and display exceptions. Their error path stays the same, and only the text and the ordering improve. I keep Convert.ToInt32 rather than int.TryParse so that numeric types the data layer may return, such as decimal counts, still convert as they do now. A non-numeric PageCount still reports the conversion's own message, but since the conversion now happens before the cursor moves, that case also leaves the state untouched.

Tests should cover three rows. A DBNull PageCount must leave CurrentPrescriptionID at its earlier value and raise no OpenPage. A table without a PageCount column must raise the new column message. A valid row such as X003 with PageCount 3 must still set the cursor, show 共3张, fire OpenPage and keep the control visible. The doc comment on ShowDataPage needs to describe the new failure behaviour.

@@ -218,17 +218,31 @@
 
         /// <summary>
         /// Only row 0 is used, so the query's ordering decides which record opens; the row must
-        /// carry ID and PageCount columns.
+        /// carry ID and PageCount columns. A missing column or an empty PageCount raises an
+        /// exception that names the problem, and the count is read before the cursor moves, so a
+        /// bad row leaves the cursor, count and label as they were.
         /// </summary>
         private void ShowDataPage(DataTable tbl)
         {
              if (tbl.Rows.Count > 0)
              {
+                 if (!tbl.Columns.Contains("ID") || !tbl.Columns.Contains("PageCount"))
+                 {
+                     throw new InvalidOperationException("处方翻页查询结果缺少ID或PageCount列。");
+                 }
+
+                 object rawPageCount = tbl.Rows[0]["PageCount"];
+                 if (rawPageCount == DBNull.Value)
+                 {
+                     throw new InvalidOperationException(string.Format("处方{0}的张数(PageCount)为空。", tbl.Rows[0]["ID"]));
+                 }
+                 int newPageCount = Convert.ToInt32(rawPageCount);
+
                  // The cursor is updated before OpenPage fires, so a handler reading
                  // CurrentPrescriptionID sees the new record.
                  this.currentPrescriptionID = tbl.Rows[0]["ID"].ToString();
                    
-                 pageCount = Convert.ToInt32(tbl.Rows[0]["PageCount"]);
+                 pageCount = newPageCount;
                  this.lblPages.Text = string.Format(PAGE_COUNT, pageCount);
 
                  if (OpenPage != null)
